The CT-e tests only check the retira value for a receiver who collects the cargo at the destination terminal. Nothing pins down the opposite case, so a program that wrote 0 on every CT-e would still pass, although 1 is what tells the tax authority that the receiver does not collect.

Please cover both answers for versions 3 and 4, and confirm that the CT-e ends up authorised in each case. It should also be possible to ask for a test CT-e with either answer from the start, without rewriting the saved note afterwards. Other CT-e tests must keep the note they get today.

The existing theory says in its summary that retira is 0 for yes and 1 for no, but it only exercises the yes half. Both of its rows, version 3 with number 203 and version 4 with number 204, set cteRecebedorRetira to true and expect "0". The value 1 appears in the summary and in no assertion there.

That leaves a clear blind spot. Suppose the code that fills the document wrote "0" regardless of the flag. For version 3 and number 203 the test would set the flag to true, read "0" from the sent document and pass, and the version 4 row would do the same. An inverted mapping would be caught, since true would then give "1", but a constant one would not. The no answer is also what NovoCTe stores by default, so the more ordinary CT-e is the one left unchecked.

The cause of the awkwardness is in NovoCTe. It takes the servidor, the version and the number, and assigns false to cteRecebedorRetira with no way to ask for anything else. The theory therefore has to open a second context, find the note by id, flip the flag and save again before the queue runs. I want the flag to be an argument of the builder, so the note is inserted once with the answer the test needs.

I make that argument optional with false as its default. A call that passes only the servidor, version and number still compiles and still stores false, so the tests that do not care about pickup keep their note. A required argument would force every such call to state something irrelevant to it, and a second builder just for pickup would duplicate a long list of fields for one boolean. The builder has no summary today, so I add one that states what the argument means and what happens when it is omitted.

For the cases themselves I prefer one theory with four rows to a second, nearly identical test. Each row carries the version, the number, the flag and the expected text. I keep the expected text as a literal in the row instead of computing it from the flag, because a conditional in the test would repeat the very mapping it is meant to check. The two present rows stay with their numbers and expected "0", and I add version 3 with 211 and version 4 with 212, both false and expecting "1". The test's present name promises retira 0, which would be wrong for half of the rows, so it gets a name that covers both answers.

With the new lines, version 3 and number 211 stores false, goes through the queue and must show exactly one retira element holding "1". A constant "0" now fails on that row and on 212, while 203 and 204 still guard against an inverted mapping. The assertion keeps reading the first document received, because that is the one carrying the CT-e for either version: the batch envelope for 3 and the CTe itself for 4.

I also want each case followed through to authorisation, since a correct value in a document that is then refused would be of little use. ConfereAutorizado does this from the note id and the expected root name, "cteProc". Version 3 is sent as a batch, so it needs the two status steps after the queue before its result is on the note, whereas version 4 should need nothing more. That difference is why the test has a condition on the version. I place the retira assertion ahead of those steps, so a wrong value is reported as such and not hidden behind a later failure.

What remains to be checked is the program's side: that the builders for both versions write "1" for a false flag. The documented meaning of the field says they probably do, and if one does not, the new rows are where it should show. Nothing in the program has to change for the tests to be written this way.

@@ -170,7 +170,11 @@
             }
         }
 
-        private static int NovoCTe(Servidor s, int versao, int numero)
+        /// <summary>
+        /// A queued CT-e of the branch in the given version (3 or 4), saved with all its attached rows.
+        /// recebedorRetira says whether the receiver collects the cargo at the destination terminal; when omitted, it does not.
+        /// </summary>
+        private static int NovoCTe(Servidor s, int versao, int numero, bool recebedorRetira = false)
         {
             using (var db = new ZalroLixEntities())
             {
@@ -199,7 +203,7 @@
                 // the route's start and end cities (cidade1, cidade2) and the pickup flag
                 nota.cidade1 = db.cidade.First(c => c.id == s.IdCidade);
                 nota.cidade2 = nota.cidade1;
-                nota.cteRecebedorRetira = false;
+                nota.cteRecebedorRetira = recebedorRetira;
                 nota.cteRemetente = new cteRemetente { idParceiro = cliente.id, razaosocial = "CLIENTE UM LTDA", inscricaoestadual = "1234567890", logradouro = "RUA B", numero = "20", bairro = "CENTRO", cep = "80000000", idCidade = s.IdCidade, idPais = 1058 };
                 nota.cteDestinatario = new cteDestinatario { idParceiro = cliente.id, razaosocial = "CLIENTE UM LTDA", inscricaoestadual = "1234567890", logradouro = "RUA B", numero = "20", bairro = "CENTRO", cep = "80000000", idCidade = s.IdCidade, idPais = 1058 };
                 // ICMS at 12% of the 500 base gives 60, matching the gross service value and the
@@ -517,27 +521,32 @@
             }
         }
 
-        /// <summary>A CT-e whose receiver collects the cargo at the destination terminal says so with retira 0 (0 yes, 1 no).</summary>
+        /// <summary>
+        /// A CT-e says with retira whether its receiver collects the cargo at the destination terminal (0 yes, 1 no),
+        /// and is authorised with either answer.
+        /// </summary>
         [Theory]
-        [InlineData(3, 203)]
-        [InlineData(4, 204)]
-        public void CTeDoRecebedorQueRetiraNoDestinoLevaRetira0(int versao, int numero)
-        {
-            using (var s = new Servidor())
-            {
-                int idNota = NovoCTe(s, versao, numero);
-                using (var db = new ZalroLixEntities())
-                {
-                    // Only the pickup flag changes; everything else is the CT-e NovoCTe built.
-                    db.notafiscal.Single(n => n.id == idNota).cteRecebedorRetira = true;
-                    db.SaveChanges();
-                }
+        [InlineData(3, 203, true, "0")]
+        [InlineData(4, 204, true, "0")]
+        [InlineData(3, 211, false, "1")]
+        [InlineData(4, 212, false, "1")]
+        public void CTeLevaRetiraConformeORecebedorRetiraNoDestino(int versao, int numero, bool recebedorRetira, string retira)
+        {
+            using (var s = new Servidor())
+            {
+                int idNota = NovoCTe(s, versao, numero, recebedorRetira);
 
                 s.ProcessarFila();
 
                 // First is the document that carries the CT-e for either version: the batch
                 // envelope for 3, the CTe itself for 4.
-                Assert.Equal("0", s.Sefaz.Recebidos.First().Descendants().Single(e => e.Name.LocalName == "retira").Value);
+                Assert.Equal(retira, s.Sefaz.Recebidos.First().Descendants().Single(e => e.Name.LocalName == "retira").Value);
+
+                // Version 3 is sent as a batch, so its result is only known after the status
+                // steps query the receipt.
+                if (versao == 3)
+                    s.Executar("bwStatusNotas", s.Executar("bwVerificaStatusNotas", concluir: false));
+                ConfereAutorizado(idNota, "cteProc");
             }
         }
 
